The ranking tests check the stored rows but hardly check what the load endpoint hands back for them. The policy test proves that the 600 result wins on the row fields, yet never loads that row to see that its stored text is the 600 result rather than the 300 one. Only one wait value for `WAIT_EMPTY_RESULT_HR` is ever tried, so nothing shows that the setting moves the expiry of empty rows and leaves rows with a result alone. Cover these cases so the load output stays in step with the ranking it serves.

Today `RefreshRanksEveryExpertsRows` reads the TradingParameters rows and then loads exactly two of them: row 1, which is MyEA's EURUSD result, and row 2, which may belong to either expert. The other rows are never loaded. So the test never checks that every id returns the expert and response type that its stored row claims. The rule that an empty row's body holds only its ProfitRange is also checked for one row only. I want a loop over all rows that compares the `Expert` and `response-type` headers with the row's `expert` and `responseType`. For every EMPTY_RESULT row it should also require the body `"ProfitRange=" + profitRange + "\r\n"`. I leave `Symbol` out of that comparison, because the existing checks only read `Symbol` from a NEW_RESULT load, and I should not assume an empty load sends it.

`RefreshTakesTheBestResultInsideThePolicy` asserts `"EURUSD 3 1 NEW_RESULT"` from the row fields. That proves the refresh computed 3 for the month return: 600 over 10000 across 60 days, scaled to 30 days. It does not prove the text stored for the row is the 600 report. A refresh that computed the right number but kept the first text seen would still pass. So I load the EURUSD row and require that the body contains `STAT_PROFIT=600` and does not contain `STAT_PROFIT=300`. I also require that the headers read `EURUSD 3 NEW_RESULT`. The first test shows 1.5 printed plainly in `ReturnPerMonth`, so 3 should print as `3`. The GBPUSD row in that test stays EMPTY_RESULT, even though four GBPUSD reports with profit were offered. Loading it and requiring exactly `"ProfitRange=2\r\n"` shows that none of the rejected reports leaks into its body.

In the second test I cannot assume that EURUSD sits at id 1. The first test pins the id order only for its own default setup. So I take the id from the filtered rows with `Single` on the symbol, which also fails loudly if a symbol shows up twice for the expert.

The wait setting needs its own test. The first test sets `WAIT_EMPTY_RESULT_HR` to 3 and sees the empty row expire at `2026.01.01 13:00`, while the result row expires at `2026.01.02 10:00`. That probably means the base time from `TimeLocal` is 10:00 on the first of January. On that reading the empty expiry is base plus the wait, and a result row gets a fixed day. A new test that uses the same default `SetUpRanking()` with a wait of 5 should then see `2026.01.01 15:00 EMPTY_RESULT` on MyEA's empty row. MyEA's NEW_RESULT row should still show `2026.01.02 10:00 NEW_RESULT`. With 3 the empty row gives 13:00 and with 5 it gives 15:00, while the result row gives the same value both times. That pins both halves of the claim that the wait moves only empty rows.

In that test I pick MyEA's rows by expert and find the two ids by response type. The first test establishes that MyEA holds EURUSD as NEW_RESULT and GBPUSD as EMPTY_RESULT under the default setup, but the id of the empty row is not fixed. Going through the rows keeps the test independent of how the other expert's rows are numbered.

I considered a test where every report falls outside the policy. But the code does not show which limit rejects each GBPUSD report. The first test's default setup also leaves GBPUSD empty for reasons I cannot name from these lines. Any such test would rest on guesses about the thresholds, so I keep to outcomes that the existing assertions already imply.

Every new request uses the same `Get` call with the `"TimeLocal: " + TimeLocal` header as the existing loads, and the same `Header` helper. No existing assertion is loosened, and the new cases only add checks. The loop in the first test reuses the `rows` it already read. `System.Linq` is already imported for `Single`, `Where` and `ToList`, so no new import is needed.

@@ -37,10 +37,36 @@
             Assert.Equal("ProfitRange=2\r\n", await empty.Content.ReadAsStringAsync());
             // only the end of the expert name is checked, because either expert could hold row 2
             Assert.EndsWith("EA.ex5 2026.01.01 13:00 EMPTY_RESULT", Header(empty, "Expert") + " " + Header(empty, "ExpireAt") + " " + Header(empty, "response-type"));
+            // every row loads with the expert and response type it is stored with
+            foreach (var row in rows)
+            {
+                var loaded = await Get("/api/TradingParameters/load?id=" + (int)row["id"], "TimeLocal: " + TimeLocal);
+                Assert.Equal(row["expert"] + " " + row["responseType"], Header(loaded, "Expert") + " " + Header(loaded, "response-type"));
+                if ((string)row["responseType"] == "EMPTY_RESULT")
+                    Assert.Equal("ProfitRange=" + row["profitRange"] + "\r\n", await loaded.Content.ReadAsStringAsync());
+            }
 
             Assert.Equal("NotFound", await Text("/api/TradingParameters/detail?id=9"));
             Assert.Equal("NotFound", await Text("/api/TradingParameters/detailprofitrange?id=9"));
             Assert.Equal("NotFound", await Text("/api/TradingParameters/load?id=9"));
+        }
+
+        [Fact]
+        public async Task WaitEmptyResultHrMovesOnlyEmptyRows()
+        {
+            await SetUpRanking();
+            await Setting("WAIT_EMPTY_RESULT_HR", "5");
+
+            var myRows = (await Rows("TradingParameters")).Where(x => (string)x["expert"] == "MyEA.ex5").ToList();
+            var newId = (int)myRows.Single(x => (string)x["responseType"] == "NEW_RESULT")["id"];
+            var emptyId = (int)myRows.Single(x => (string)x["responseType"] == "EMPTY_RESULT")["id"];
+
+            // a five hour wait puts the empty row two hours later than the three hour wait does
+            var empty = await Get("/api/TradingParameters/load?id=" + emptyId, "TimeLocal: " + TimeLocal);
+            Assert.Equal("2026.01.01 15:00 EMPTY_RESULT", Header(empty, "ExpireAt") + " " + Header(empty, "response-type"));
+            // a row with a result keeps its own expiry whatever the wait
+            var load = await Get("/api/TradingParameters/load?id=" + newId, "TimeLocal: " + TimeLocal);
+            Assert.Equal("2026.01.02 10:00 NEW_RESULT", Header(load, "ExpireAt") + " " + Header(load, "response-type"));
         }
 
         [Fact]
@@ -59,6 +85,16 @@
             var rows = (await Rows("TradingParameters")).Where(x => (string)x["expert"] == "MyEA.ex5");
             Assert.Equal(new[] { "EURUSD 3 1 NEW_RESULT", "GBPUSD 0 2 EMPTY_RESULT" },
                 rows.Select(x => x["symbol"] + " " + x["returnPerMonth"] + " " + x["profitRange"] + " " + x["responseType"]));
+
+            // the stored text is the winning result, not the first one seen
+            var best = await Get("/api/TradingParameters/load?id=" + (int)rows.Single(x => (string)x["symbol"] == "EURUSD")["id"], "TimeLocal: " + TimeLocal);
+            var text = await best.Content.ReadAsStringAsync();
+            Assert.Contains("STAT_PROFIT=600", text);
+            Assert.DoesNotContain("STAT_PROFIT=300", text);
+            Assert.Equal("EURUSD 3 NEW_RESULT", Header(best, "Symbol") + " " + Header(best, "ReturnPerMonth") + " " + Header(best, "response-type"));
+            // none of the results outside the policy leaks into the empty row
+            var empty = await Get("/api/TradingParameters/load?id=" + (int)rows.Single(x => (string)x["symbol"] == "GBPUSD")["id"], "TimeLocal: " + TimeLocal);
+            Assert.Equal("ProfitRange=2\r\n", await empty.Content.ReadAsStringAsync());
         }
     }
 }
